Choosing a person's hair and skin colour from a hairstyle means indexing its two colour lists directly, which throws when either is empty. A hairstyle should be able to pick an allowed pair itself, and say beforehand whether it can, so appearance generation can move on to another style.

Today Coiffure only hands out its two raw lists, ListeCouleursCheveuxPossibles and ListeCouleursPeauPossibles. The choice itself is left to whoever holds the object, and both Personne and Staff_SVC write the same pair of expressions, indexing each list with a random number below its Count. The comment on the list fields already admits that a list is empty when the table has no row for the style, and that Personne.GenererPersonneAleatoire then fails. The style knows it has nothing to offer, but it gives callers no direct way to ask.

I put the draw on Coiffure because it owns both lists, and a pair is only useful when both halves exist. A boolean property answers the question on its own, which suits filtering a list of styles. A drawing method relies on that property and returns the two colours through out parameters. I prefer a boolean result to a fallback colour: 0 is an ordinary byte and may well be a real colour code, so returning it alone would hide the failure. Filling empty lists with an invented colour would be worse, since it would change what existing readers of the lists see.

Take a style with hair colours 2 and 5 and no skin colour. With the lists alone, the hair draw works, then Next(0, 0) gives 0 and indexing the empty skin list throws ArgumentOutOfRangeException. With the new method the answer is false, both colours are 0, and the generator is not advanced. With hair colour 4 and skin colour 1 as the only entries, it returns true with 4 and 1. Hair is drawn before skin, as Personne does, so a seeded generator gives the same pair if that code switches over later.

The property also treats a null list as unavailable, because the constructor probably can leave one behind when loading fails. Existing members keep their signatures and results, so callers keep working, and they still have to adopt the new method to benefit. Tests should pin down each list being empty in turn, the single-entry pair, and that a refused draw leaves the generator untouched.

@@ -118,6 +118,14 @@
         public byte TypeCoiffure { get { return _typeCoiffure; } }
 
         /// <summary>
+        /// True when the style has at least one hair colour and at least one skin colour.
+        /// </summary>
+        public bool CouleursDisponibles
+        {
+            get { return _listeCouleursPossibles?.Count > 0 && _listeCouleursPeauPossibles?.Count > 0; }
+        }
+
+        /// <summary>
         /// Either list is empty when the table has no row for the style;
         /// Personne.GenererPersonneAleatoire then fails when it indexes the list, and logs the
         /// error.
@@ -127,5 +135,20 @@
 
         public List<byte> ListeCouleursCheveuxPossibles { get { return _listeCouleursPossibles; } }
         public List<byte> ListeCouleursPeauPossibles { get { return _listeCouleursPeauPossibles; } }
+
+        /// <summary>
+        /// Draws a hair colour, then a skin colour, among those allowed with the style. Returns
+        /// false, with both colours at 0 and r unused, when CouleursDisponibles is false.
+        /// </summary>
+        public bool TirerCouleurs(Random r, out byte couleurCheveux, out byte couleurPeau)
+        {
+            couleurCheveux = 0;
+            couleurPeau = 0;
+            if (!CouleursDisponibles) { return false; }
+
+            couleurCheveux = _listeCouleursPossibles[r.Next(0, _listeCouleursPossibles.Count)];
+            couleurPeau = _listeCouleursPeauPossibles[r.Next(0, _listeCouleursPeauPossibles.Count)];
+            return true;
+        }
     }
 }
